RegModel keeps each group's Total as a plain settable value next to the figures in that group, and nothing relates the two. A Total can be lowered, or never set, while a figure in its group stays above it, and the model gives no sign of this. Callers should be able to ask the model which figures exceed the Total of their group, so inconsistent regulation figures are caught before they are used.

RegModel is a bag of decimal properties laid out in groups, each group closed by a Total property: PerIssuer and ForeignBank before TotalCash, GbyRSA through GuarenteedByForeignCountry before TotalDebtInstuments, the four Equaty/EquatyExchange figures before TotalEquityExchange, the IM figures before TotalIM, CommKruger and CommOther before TotalCommodities, and InvestTermsSection and InvestExemption before TotalInvestmentsEmployer. The existing comment says plainly that the Totals are settable values, not computed, and that nothing keeps them in step with their parts. So a caller can set TotalCommodities to 10 and CommOther to 12, and the model accepts it silently.

I do not want to turn the Totals into computed sums. The names and values read like limits (a per-issuer figure next to a category figure), so a figure in a group is probably a cap inside the group's cap, not an addend. Summing them would likely double count the nested IM and debt figures. Making the Totals read-only would also break anyone who sets them today. What holds under either reading is that no figure in a group should be larger than that group's Total. That check is safe to offer without changing any existing property.

So I am adding a public method, FiguresAboveTheirTotal, that returns a List<string> with the names of every figure that is strictly greater than the Total of its group. It is backed by a small private static helper, AddIfAbove, which adds the name when the figure exceeds the total. Names come from nameof so they track the property names. The grouping follows the order the properties are declared in, which is the only structure the class has. The hedge fund figures are left out because no Total closes that group. The check is strictly greater-than, so a figure equal to its Total passes. The method needs System.Collections.Generic, so that using goes at the top of the file. The Total comment is extended to point at the new method, and its statement that nothing keeps the Totals in step stays true, because the method only reports and never adjusts.

The first comment matters here. Every figure defaults to 0, and an unset figure cannot be told from a real zero. A brand-new model therefore reports nothing, since 0 is not above 0. A model where the parts were filled in but a Total was never set reports every positive part in that group. I think that is the useful outcome, because a missing Total is exactly the inconsistency worth surfacing. Negative figures are compared as they are, with no special handling.

For example, take TotalCommodities = 10, CommKruger = 5 and CommOther = 12. Today nothing objects. The new method returns a list holding only "CommOther". With TotalCash left at 0 and PerIssuer = 25, it returns "PerIssuer", plus "ForeignBank" if that is positive as well. A default-constructed model returns an empty list.

Tests should cover a default model giving an empty list, and a figure exactly equal to its Total not being reported. They should check that one figure above its Total is reported by its property name and nothing else is. They should confirm that a figure in one group is compared only against its own group's Total, for instance that a large CommKruger is not compared with TotalCash. They should also confirm that hedge fund values never appear. No existing property changes, so current callers keep compiling and behaving as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Host.Models
 {
     public class RegModel
@@ -19,7 +21,8 @@
         public decimal GuarenteedByForeignCountry { get; set; }
         /// <summary>
         /// The Total properties are plain settable values, not computed from the figures above
-        /// them, so nothing here keeps them in step with their parts.
+        /// them, so nothing here keeps them in step with their parts. Use FiguresAboveTheirTotal
+        /// to find figures that exceed the Total of their group.
         /// </summary>
         public decimal TotalDebtInstuments { get; set; }
         public decimal EquatyListedIssuerMarkerCapMore2bn { get; set; }
@@ -51,6 +54,53 @@
         public decimal HedgePerFundPrivateEquity { get; set; }
         public decimal HedgePerPrivateEquityFund { get; set; }
         public decimal HedgeOtherAssets { get; set; }
+
+        /// <summary>
+        /// Returns the names of the figures that are larger than the Total of the group they sit in.
+        /// A Total left at 0 flags every non-zero figure in its group. Hedge fund figures have no
+        /// Total and are not checked.
+        /// </summary>
+        public List<string> FiguresAboveTheirTotal()
+        {
+            var names = new List<string>();
+            AddIfAbove(names, TotalCash, PerIssuer, nameof(PerIssuer));
+            AddIfAbove(names, TotalCash, ForeignBank, nameof(ForeignBank));
+            AddIfAbove(names, TotalDebtInstuments, GbyRSA, nameof(GbyRSA));
+            AddIfAbove(names, TotalDebtInstuments, OtherBanks, nameof(OtherBanks));
+            AddIfAbove(names, TotalDebtInstuments, PerIssuer20, nameof(PerIssuer20));
+            AddIfAbove(names, TotalDebtInstuments, ListedIssuerMarkerCap20Bn, nameof(ListedIssuerMarkerCap20Bn));
+            AddIfAbove(names, TotalDebtInstuments, ListedIssuerMarkerCap2bnTo20bn, nameof(ListedIssuerMarkerCap2bnTo20bn));
+            AddIfAbove(names, TotalDebtInstuments, ListedIssuerMarkerCapLess2bn, nameof(ListedIssuerMarkerCapLess2bn));
+            AddIfAbove(names, TotalDebtInstuments, ListedNotOnexchange, nameof(ListedNotOnexchange));
+            AddIfAbove(names, TotalDebtInstuments, GuarenteedByForeignCountry, nameof(GuarenteedByForeignCountry));
+            AddIfAbove(names, TotalEquityExchange, EquatyListedIssuerMarkerCapMore2bn, nameof(EquatyListedIssuerMarkerCapMore2bn));
+            AddIfAbove(names, TotalEquityExchange, EquatyListedMarkerCapBetween2bnTo20bn, nameof(EquatyListedMarkerCapBetween2bnTo20bn));
+            AddIfAbove(names, TotalEquityExchange, EquatyListedIssuerMarkerCapBelow2bn, nameof(EquatyListedIssuerMarkerCapBelow2bn));
+            AddIfAbove(names, TotalEquityExchange, EquatyExchange, nameof(EquatyExchange));
+            AddIfAbove(names, TotalIM, IMListedProperty, nameof(IMListedProperty));
+            AddIfAbove(names, TotalIM, IMListedMarkerMore10bn, nameof(IMListedMarkerMore10bn));
+            AddIfAbove(names, TotalIM, IMListedMarkerCapBetween3bnAnd10Bn, nameof(IMListedMarkerCapBetween3bnAnd10Bn));
+            AddIfAbove(names, TotalIM, IMListedMarkerCapLess3bn, nameof(IMListedMarkerCapLess3bn));
+            AddIfAbove(names, TotalIM, IMDirectPropertyUnlisted, nameof(IMDirectPropertyUnlisted));
+            AddIfAbove(names, TotalIM, IMUnlistedPerIssuer, nameof(IMUnlistedPerIssuer));
+            AddIfAbove(names, TotalIM, IMDirectProperty, nameof(IMDirectProperty));
+            AddIfAbove(names, TotalIM, IMSingleProperty, nameof(IMSingleProperty));
+            AddIfAbove(names, TotalIM, IMFoerienProperty, nameof(IMFoerienProperty));
+            AddIfAbove(names, TotalIM, IMForeignPropSingleProp, nameof(IMForeignPropSingleProp));
+            AddIfAbove(names, TotalCommodities, CommKruger, nameof(CommKruger));
+            AddIfAbove(names, TotalCommodities, CommOther, nameof(CommOther));
+            AddIfAbove(names, TotalInvestmentsEmployer, InvestTermsSection, nameof(InvestTermsSection));
+            AddIfAbove(names, TotalInvestmentsEmployer, InvestExemption, nameof(InvestExemption));
+            return names;
+        }
+
+        private static void AddIfAbove(List<string> names, decimal total, decimal figure, string name)
+        {
+            if (figure > total)
+            {
+                names.Add(name);
+            }
+        }
         
     }
 }
